Commands placed deeper than one submenu in a context menu cannot be used: finding the object or the caller behind the click fails with an InvalidCastException. Both lookups should accept a menu item at any depth, so that node menus can be grouped more finely.

Both getObjetConcerne and getObjetAppelant need the ContextMenu that a clicked item belongs to. Today they reach it in one or two fixed steps: either item.Parent is the ContextMenu, or item.Parent is cast to MenuItem and that item's own Parent is cast to ContextMenu. The second cast is where the limit sits, and the comment in getObjetConcerne says so openly. Tree node classes such as LaboTreeNode and EvenementTreeNode call these methods with the sender of a menu event, so the limit restricts how any of those menus can be laid out.

Take a ContextMenu holding A, which holds B, which holds C. A click on C gives menuItem = B, whose Parent is A, and casting A to ContextMenu throws InvalidCastException. If I keep climbing while menuItem.Parent is itself a MenuItem, menuItem moves from B to A, A.Parent is the ContextMenu, and the cast succeeds. For a click on B, menuItem starts at A, the loop body never runs, and the result is the one obtained today. A click on A still takes the first branch.

The platform's GetContextMenu would do the climbing too, but it returns null for an item that hangs under a main menu, which would turn today's InvalidCastException into a null reference further on. Keeping the final cast preserves the present failure for that misuse. A shared helper is also possible, but the two methods accept different senders, since getObjetAppelant also takes the ContextMenu itself, and the loop is short enough to stay inside each existing branch.

Both methods have to change together, because a handler may well use one to find the record and the other to find what to refresh. The comments that describe the accepted levels must follow. A test should pin items at levels one, two, three and four for both methods, the ContextMenu passed directly to getObjetAppelant, and an item nested under a MainMenu, which should still throw InvalidCastException.

@@ -76,8 +76,8 @@
             Object resultat = null;
             typeAcces = "";
 
-            // Sender must be a MenuItem whose Parent is either the ContextMenu or a MenuItem
-            // directly under it. Any deeper nesting throws InvalidCastException.
+            // Sender must be a MenuItem placed under a ContextMenu, at any depth. An item whose
+            // topmost menu is of another kind throws InvalidCastException.
             MenuItem item = (MenuItem)sender;
             ContextMenu menu = null;
             if (item.Parent is ContextMenu)
@@ -87,6 +87,11 @@
             else
             {
                 MenuItem menuItem = (MenuItem)item.Parent;
+                // Climb to the first level item, the one held by the context menu itself.
+                while (menuItem.Parent is MenuItem)
+                {
+                    menuItem = (MenuItem)menuItem.Parent;
+                }
                 menu = (ContextMenu)menuItem.Parent;
 
             }
@@ -117,7 +122,7 @@
         {
             IRafraichissable objetAppelant = null;
 
-            // Sender may be the ContextMenu itself, or a first or second level MenuItem.
+            // Sender may be the ContextMenu itself, or a MenuItem at any depth under it.
             ContextMenu menu = sender as ContextMenu;
             if (menu == null)
             {
@@ -129,6 +134,11 @@
                 else
                 {
                     MenuItem menuItem = (MenuItem)item.Parent;
+                    // Same climb as in getObjetConcerne.
+                    while (menuItem.Parent is MenuItem)
+                    {
+                        menuItem = (MenuItem)menuItem.Parent;
+                    }
                     menu = (ContextMenu)menuItem.Parent;
                 }
             }
